Let callers assign the numeric test settings as numbers. Order, Timeout, MaximumErrorsLogged, MaximumSampleColumnLength and Tolerance can be read as numbers from a TestDefinition today, but they cannot be assigned. Code that builds or adjusts a test has to turn the number into text first and write it through the matching Raw property, which leaves each caller to pick a format, and that matters most for a decimal tolerance. We want all five properties to be assignable with the type they return, with Order also accepting null. Reading, defaults and the Raw properties stay as they are.

The five numeric settings are exposed in pairs. Order, Timeout, MaximumErrorsLogged, MaximumSampleColumnLength and Tolerance are expression-bodied properties that ask the row for a typed value, so they have no setter at all. The only way to write any of them through the definition is the Raw partner, which takes a nullable string. That suits a settings editor that holds the typed text, but it is awkward for code that already holds a number.

Take a caller that wants a timeout of 30. Under the present lines, test.Timeout = 30 does not compile, because the property is read-only. The caller writes test.TimeoutRaw = "30" instead, or calls ToString on a variable. With a setter on Timeout, the same assignment compiles and passes the int 30 to Settings.SetValue under the "Timeout" name, which is the name TimeoutRaw uses. A following read of test.Timeout should then give 30.

Tolerance is where the detour really hurts. If a caller has 0.01m and calls ToString() under a German culture, the text becomes "0,01", while under an invariant culture it is "0.01". Whether the row reads both back as the same number depends on its own conversion, which is not something every caller should have to know. Once Tolerance accepts a decimal, the caller passes 0.01m and no text form is chosen on the way in.

I could have the setters format the number and delegate to the Raw properties. That would guarantee the row only ever holds strings for these settings, but it moves the culture question into this class without answering it: I would have to choose between the current and the invariant culture, and the wrong choice would silently change a tolerance. Handing the typed value to SetValue avoids the choice. It relies on SetValue accepting values other than strings; the tolerance mode property probably already gives it an enum, so I expect this to hold, but it is the first thing to confirm when compiling.

The related assumption is on the reading side. After a typed assignment, the Raw getters ask for a string with resolve set to false, so the row has to turn a stored int or decimal into text. Rows filled from spreadsheets or databases probably carry numbers already, so I expect that conversion to exist, but it still has to be checked. It matters because the show output of the command-line client takes its order from OrderRaw, and an order assigned as 2 ought to appear there as "2".

Each setter must address exactly the names its getter uses. For Order that means both "Order" and "Test Order", so that a row whose column is called "Test Order" goes through the same synonyms as it does for OrderRaw. The other four settings have a single name each. I leave the getter expressions untouched, so a definition that nobody assigns to reads just as it does today, and code that only reads, such as the telemetry snapshot taking MaximumErrorsLogged, is unaffected.

Null needs a decision only for Order, since it is the only one of the five with a nullable type. Its setter takes int? and passes null along, as OrderRaw can already do with a null string, and the getter then should report no order. The others stay non-nullable. MaximumSampleColumnLength asks the row for an int? internally, but it always returns an int by falling back to its default of 25, so a non-nullable setter matches what callers see. Anyone who wants to blank one of those settings still has the Raw property for it.

One consequence deserves a remark in the documentation. The typed getters resolve the stored text, so a setting may hold an expression that resolves to a number. Assigning through the typed property replaces that stored content with a plain number, and something like test.Timeout = test.Timeout would therefore freeze the resolved value. Likewise, assigning MaximumSampleColumnLength to itself on a row without the setting would store an explicit 25. That is what an assignment should do, but Raw remains the right choice for code that wants to preserve the text.

I am not adding range checks. A negative timeout or tolerance looks odd, yet the Raw setters accept any text, and I do not know from this code whether some negative value carries a meaning further along. Rejecting it in one of two setters for the same setting would make the pair inconsistent, and it is a separate question from making the properties assignable.

Tests should assign each of the five properties on a definition built from an empty row, read the number back, and check the Raw text for whole numbers such as 30. One case should start from a row keyed "Test Order" and confirm that assigning Order replaces that value. Another should set Order to 2 and then to null and expect null. A tolerance of 0.01m should round-trip as a decimal under a culture with a decimal comma, and untouched definitions should still give 1 for MaximumErrorsLogged and 25 for MaximumSampleColumnLength.

@@ -38,9 +38,14 @@
 
     /// <summary>
     /// Order resolves to a nullable int, so a missing order yields null and is left out of
-    /// TestFullName.
-    /// </summary>
-    public int? Order => Settings.GetOptionalValue<int?>(new("Order", "Test Order")); 
+    /// TestFullName. Assigning a number stores it under the same setting that OrderRaw writes, and
+    /// assigning null leaves the test without an order.
+    /// </summary>
+    public int? Order
+    {
+        get => Settings.GetOptionalValue<int?>(new("Order", "Test Order"));
+        set => Settings.SetValue(new("Order", "Test Order"), value);
+    }
     public string? OrderRaw { get => Settings.GetOptionalValue<string>(new("Order", "Test Order"), resolve: false); set => Settings.SetValue(new("Order", "Test Order"), value); }
 
     public string? TestCase => Settings.GetOptionalValue<string>(new("Test Case"));
@@ -242,7 +247,15 @@
         }
     }
 
-    public int Timeout => Settings.GetOptionalValue<int>(new("Timeout"));
+    /// <summary>
+    /// The setter hands the number itself to the row and replaces whatever text was stored, even
+    /// text that needed resolving. Use TimeoutRaw to keep or write such text.
+    /// </summary>
+    public int Timeout
+    {
+        get => Settings.GetOptionalValue<int>(new("Timeout"));
+        set => Settings.SetValue(new("Timeout"), value);
+    }
     public string? TimeoutRaw
     {
         // The default argument and the ?? both give "0", so this getter returns "0" rather than
@@ -252,9 +265,14 @@
     }
 
     /// <summary>
-    /// An absent setting means that one error is logged.
-    /// </summary>
-    public int MaximumErrorsLogged => Settings.GetOptionalValue<int>(new("Maximum Errors Logged"), 1);
+    /// An absent setting means that one error is logged. The setter stores the number as given and
+    /// does not check its range, just as MaximumErrorsLoggedRaw accepts any text.
+    /// </summary>
+    public int MaximumErrorsLogged
+    {
+        get => Settings.GetOptionalValue<int>(new("Maximum Errors Logged"), 1);
+        set => Settings.SetValue(new("Maximum Errors Logged"), value);
+    }
     public string? MaximumErrorsLoggedRaw
     {
         get => Settings.GetOptionalValue<string?>(new("Maximum Errors Logged"), 1.ToString(), resolve: false) ?? 1.ToString();
@@ -265,11 +283,16 @@
 
     /// <summary>
     /// Falls back to 25 characters both when the setting is absent and when it resolves to null.
-    /// </summary>
-    public int MaximumSampleColumnLength => Settings.GetOptionalValue<int?>(new("Maximum Sample Column Length"),
-                                                                             maximumSampleColumnLengthDefault)
-                                                    ??
-                                                    maximumSampleColumnLengthDefault;
+    /// Assigning a length always stores it explicitly, even when it equals that default.
+    /// </summary>
+    public int MaximumSampleColumnLength
+    {
+        get => Settings.GetOptionalValue<int?>(new("Maximum Sample Column Length"),
+                                               maximumSampleColumnLengthDefault)
+                                               ??
+                                               maximumSampleColumnLengthDefault;
+        set => Settings.SetValue(new("Maximum Sample Column Length"), value);
+    }
     public string? MaximumSampleColumnLengthRaw
     {
         get => Settings.GetOptionalValue<string?>(new("Maximum Sample Column Length"),
@@ -279,7 +302,15 @@
         set => Settings.SetValue(new("Maximum Sample Column Length"), value);
     }
 
-    public decimal Tolerance => Settings.GetOptionalValue<decimal>(new("Tolerance"));
+    /// <summary>
+    /// The setter passes the decimal to the row without formatting it, so the caller does not have
+    /// to choose a decimal separator. ToleranceRaw remains the way to write the text itself.
+    /// </summary>
+    public decimal Tolerance
+    {
+        get => Settings.GetOptionalValue<decimal>(new("Tolerance"));
+        set => Settings.SetValue(new("Tolerance"), value);
+    }
     public string? ToleranceRaw
     {
         get => Settings.GetOptionalValue<string?>(new("Tolerance"), default(decimal).ToString(), resolve: false) ?? default(decimal).ToString();
